ConvertNumberToHexString writes only the bare digits of a number, so 10 comes out as "A" and 255 as "FF". Workflow authors who need fixed-width codes, or text such as "0x000A" or "#0000FF", must patch the result in later steps. Let the activity take two optional settings, MinimumDigits and Prefix, so that OutputText can have leading zeros up to a chosen width and a chosen text in front. Longer numbers must never be cut. A negative width should fail with a clear error. Workflows that set neither must keep today's output.

The conversion is a single expression today: Execute casts InputNumber to int and calls ToString("X"), then stores the result in OutputText. The comment above it says outright that "X" adds no prefix or padding. The length of the text therefore follows the size of the number, and an author has no say in it. An input of 10 gives one character, 255 gives two, and -1 gives eight.

That is awkward for the usual reasons to want hexadecimal in a workflow. A colour value needs six digits and often a leading "#". An identifier that gets sorted or compared as text needs a constant width, because "A" and "0A" are different strings and "FF" sorts before "1000" only when both are padded. An author can pad with further steps, but that means measuring the string and branching on its length, which is a lot of work for something the converter can do itself.

I want two inputs on the activity: MinimumDigits as an int and Prefix as a string. Both follow the pattern already used for OutputText, with a registered DependencyProperty and a browsable wrapper, so they can be set or bound like the existing ones. I mark them ValidationOption.Optional where OutputText uses Required, because a workflow that already exists has no value for either and must still validate.

The defaults carry the compatibility. MinimumDigits defaults to 1, and since zero itself formats as "0", every result already has at least one digit and nothing is padded. Prefix has no explicit default, so it is null when unset, and string concatenation treats null as nothing. With both left alone, 255.9 still becomes "FF", 10 still becomes "A" and -1 still becomes "FFFFFFFF".

There is a small trap in registering the int default. PropertyMetadata has one constructor that takes an object and another that takes an options enum, and in C# the literal 0 converts implicitly to any enum. Writing new PropertyMetadata(0) would pick the options overload and never state a default value at all. The literal 1 has no such conversion, so it is boxed as the default I mean. This is one more reason to prefer 1 over 0, besides it being the more natural minimum.

For the padding I considered building a format string such as "X4" from the width. It is compact, but it misbehaves at the edges: a negative width gives something like "X-4", which .NET reads as a custom format and answers with literal text instead of an error, and precision specifiers have an upper bound that depends on the framework. Keeping the plain "X" and calling PadLeft with '0' avoids both. PadLeft also returns the string unchanged when it is already long enough, which is exactly the rule that longer numbers are never cut.

A concrete case: InputNumber 10 with MinimumDigits 4 and Prefix "0x". The present expression can only give "A". The new path formats "A", pads it to "000A" and puts the prefix in front, giving "0x000A". With InputNumber 255, six digits and "#", the result goes from "FF" to "#0000FF". With InputNumber 4096 and a minimum of 2, the text is "1000" both before and after, since four digits already exceed the minimum.

The width counts digits only, not the prefix. If it counted the whole string, changing "#" to "0x" would silently take away a zero, and the author would have to do the sum each time. The property comment says so, because the other reading is plausible enough for someone to assume it. The prefix is used exactly as given, with no trimming and no change of letter case.

Negative numbers need a word. The cast gives an int, and "X" shows its 32-bit two's-complement form, so -1 already fills eight digits and any minimum up to 8 leaves it alone. A minimum of 16 gives eight zeros followed by "FFFFFFFF", which is padding and not a sign extension to 64 bits. I think that is right for a setting described as leading zeros: it changes the layout of the text and not the width of the number behind it.

A negative MinimumDigits has no sensible meaning, so I reject it with an ArgumentOutOfRangeException that names the property. PadLeft would throw by itself, but its message speaks of its own parameter, which tells a workflow author little. The check runs inside the existing try block, so the exception is passed to LogException and rethrown, and the finally block still clears ExecutionContext. OutputText is not assigned in that case. Zero is accepted and behaves like 1, since asking for no minimum is harmless.

I leave the cast itself as it is. A double outside the int range has no well-defined result in an unchecked cast, and padding does nothing about that. Moving to a 64-bit conversion would raise the separate question of how negative numbers should then look, because -1 would turn into sixteen digits unless it were treated specially. That decision deserves its own change. Mixing it in here would put the promise of unchanged output at risk.

The formatting goes into a small private method, FormatHex, which takes the truncated int. Execute then keeps its present shape, and the rules about width and prefix sit in one place. The comment in Execute has to change as well, since its statement that there is no prefix or padding would otherwise mislead, and the summaries of OutputText and Execute should mention the new behaviour. If the designer learns of activity parameters through a separate action definition, that definition probably needs the two new names before authors can see them there; that still has to be checked.

Tests should first pin the unset case: 255.9, 10, 0 and -1 giving "FF", "A", "0" and "FFFFFFFF". Next come 10 with four digits and "0x" giving "0x000A", a number longer than the minimum coming through whole, and a prefix used without any width. A minimum of 0 should match the default. The last case is a minimum of -1, which should throw ArgumentOutOfRangeException and leave OutputText unset.

@@ -2,7 +2,8 @@
  * Converts a number to an uppercase hexadecimal string in OutputText. Execute runs a license check
  * and stops early if it fails. It then sets the base-class ExecutionContext, truncates InputNumber
  * to an int and formats it with the "X" specifier. Exceptions are logged and rethrown, and the
- * context is cleared in every case.
+ * context is cleared in every case. MinimumDigits pads the digits with leading zeros and Prefix is
+ * put in front of them; when neither is set, the text is just the digits.
  */
 using System;
 using System.Web;
@@ -75,10 +76,56 @@
             }
         }
 
+        /// <summary>
+        /// Defaults to 1, which never pads because every number has at least one digit.
+        /// </summary>
+        public static readonly DependencyProperty MinimumDigitsProperty = DependencyProperty.Register("MinimumDigits", typeof(int), typeof(ConvertNumberToHexString), new PropertyMetadata(1));
+
+        /// <summary>
+        /// Least number of hexadecimal digits in OutputText, not counting Prefix. Shorter numbers
+        /// get leading zeros, longer ones are never cut. Must not be negative.
+        /// </summary>
+        [ValidationOption(ValidationOption.Optional),
+        Browsable(true),
+        DesignerSerializationVisibility(DesignerSerializationVisibility.Visible),
+        Description("The minimum number of hexadecimal digits, filled up with leading zeros")]
+        public int MinimumDigits
+        {
+            get
+            {
+                return ((int)(base.GetValue(ConvertNumberToHexString.MinimumDigitsProperty)));
+            }
+            set
+            {
+                base.SetValue(ConvertNumberToHexString.MinimumDigitsProperty, value);
+            }
+        }
+
+        public static readonly DependencyProperty PrefixProperty = DependencyProperty.Register("Prefix", typeof(string), typeof(ConvertNumberToHexString));
+
+        /// <summary>
+        /// Text put in front of the digits exactly as given, for example "0x" or "#".
+        /// </summary>
+        [ValidationOption(ValidationOption.Optional),
+        Browsable(true),
+        DesignerSerializationVisibility(DesignerSerializationVisibility.Visible),
+        Description("The text to put in front of the hexadecimal digits")]
+        public string Prefix
+        {
+            get
+            {
+                return ((string)(base.GetValue(ConvertNumberToHexString.PrefixProperty)));
+            }
+            set
+            {
+                base.SetValue(ConvertNumberToHexString.PrefixProperty, value);
+            }
+        }
+
         public static readonly DependencyProperty OutputTextProperty = DependencyProperty.Register("OutputText", typeof(string), typeof(ConvertNumberToHexString));
 
         /// <summary>
-        /// OutputText
+        /// OutputText: Prefix, if any, followed by at least MinimumDigits hexadecimal digits.
         /// </summary>
         [ValidationOption(ValidationOption.Required),
         Browsable(true),
@@ -98,7 +145,7 @@
 
         /// <summary>
         /// Always returns Closed. It returns early without setting OutputText when the license
-        /// check fails.
+        /// check fails. A negative MinimumDigits is logged and rethrown like any other exception.
         /// </summary>
         protected override ActivityExecutionStatus Execute(ActivityExecutionContext executionContext)
         {
@@ -110,13 +157,13 @@
 
             try
             {
-                // The cast to int drops the fraction toward zero, and "X" adds no prefix or
-                // padding: 255.9 becomes 255 and then "FF", 10 becomes "A", and -1 becomes
-                // "FFFFFFFF" because negative ints are formatted as their 32-bit two's-complement
-                // bits.
+                // The cast to int drops the fraction toward zero. With the default settings 255.9
+                // becomes 255 and then "FF", 10 becomes "A", and -1 becomes "FFFFFFFF" because
+                // negative ints are formatted as their 32-bit two's-complement bits. With
+                // MinimumDigits 4 and Prefix "0x", 10 becomes "0x000A".
                 this.ExecutionContext = executionContext;
                 //... The Activity Logic ... 
-                OutputText = ((int)InputNumber).ToString("X");
+                OutputText = FormatHex((int)InputNumber);
             }
             catch (Exception ex)
             {
@@ -132,5 +179,19 @@
 
             return ActivityExecutionStatus.Closed;
         }
+
+        /// <summary>
+        /// Formats the number as uppercase hexadecimal and applies MinimumDigits and Prefix.
+        /// </summary>
+        private string FormatHex(int number)
+        {
+            if (MinimumDigits < 0)
+            {
+                throw new ArgumentOutOfRangeException("MinimumDigits", MinimumDigits, "MinimumDigits must not be negative.");
+            }
+
+            // PadLeft leaves longer numbers whole, and an unset (null) Prefix adds nothing.
+            return Prefix + number.ToString("X").PadLeft(MinimumDigits, '0');
+        }
     }
 }
